In the system option policy dialog, unchecking the box for filtering by the current user's location access rights also clears the box for applying that location filter in data entry. Checking the first box again makes the second usable but leaves it unchecked, so an accidental click silently drops a system-wide setting that had been on. If the first box is turned off and on again within the same dialog, the second should return to the state it had. While the first is off, the second must stay unchecked and disabled. Opening the dialog and resetting to defaults should behave as they do today.

The two location check boxes are tied together by ckEdtEnableFilterByCurrentUserLocationAccessRights_CheckedChanged. It copies the access-right state into the Enabled property of the data-entry box and, when that box ends up disabled, sets its Checked to false. The rule itself is right: a data-entry filter makes no sense without the access-right filter. The trouble is that the clearing only runs one way. The previous state is overwritten and kept nowhere, so the opposite transition has nothing to return to and only enables the box.

Take a dialog where both boxes are checked. Unchecking access-right gives a data-entry box that is disabled and unchecked. Checking it again gives, under the present lines, an enabled box with Checked false. The user has undone the one click they made, yet the dialog no longer matches what it showed a moment ago. The box's state is probably what gets stored on OK, so the data-entry filter would then be switched off for everyone without anybody having chosen that. With the new lines the same two clicks end with Checked true. If the data-entry box was unchecked to begin with, the two clicks leave it unchecked both before and after.

One alternative is to stop clearing the box and only disable it. That would leave a checked but disabled box while access-right is off, break the rule that the method states, and probably let a true value be saved alongside a false one. Another is to read the stored value again when access-right is checked. That would ignore a choice made in this dialog but not yet saved, for instance a data-entry box that the user has just ticked. Remembering the state at the moment of clearing avoids both problems, so I keep a single private bool, myRestoreLocationInDataEntry.

The handler has to tolerate being called when nothing has really toggled, because the constructor calls it directly after assigning the access-right box. Unconditionally copying the remembered flag into Checked would be wrong there: with both stored values true, the flag is still false and the data-entry box would be unchecked on load. So I touch the box in the enabled case only when the flag is set, and I reset the flag as soon as it is used. In the disabled case I set the flag only if the box is checked at that moment, so a repeated call on an already cleared box cannot erase what was remembered.

The constructor has its own special case, the one its comment describes: stored data-entry true with access-right false. The direct call clears the box, and with the new handler it would also set the flag, so ticking access-right later would make data-entry check itself although the user never saw it checked. Today it stays unchecked in that situation. I keep that by resetting the flag right after the direct call, which limits the memory to changes made while the dialog is open.

UseDefaultSettings needs the same care. It sets the access-right box to false, which raises the event if the box was on and would leave the flag set. If the user had already unchecked it, no event is raised and a flag from that earlier click would survive. In both cases a later tick of access-right would bring back a choice that the user has just reset. Resetting the flag after the assignment covers both.

Nothing changes for the code that opens the dialog. It constructs the form from a DBSetting inside a using block, and the constructor signature, the registry values it reads and the control names all stay as they are. The new field is private and lives only as long as the form.

A test should pin down five sequences: both on, then off and on, gives data-entry checked; data-entry off, then the same two clicks, gives unchecked; access-right off alone gives disabled and unchecked; stored true with access-right false, then ticking access-right, gives unchecked; and defaults applied after access-right has been unchecked, then ticking it, gives unchecked. A second off and on round is worth including too, since the flag has to be set afresh each time.

@@ -49,6 +49,11 @@
 		/// reads through it and sbtnOK_Click writes through it.
 		/// </summary>
 		private CYDETOR.Data.DBRegistry myReg;
+		/// <summary>
+		/// True when unchecking the access-right box cleared a checked data-entry box, so that
+		/// checking the access-right box again can bring that choice back.
+		/// </summary>
+		private bool myRestoreLocationInDataEntry;
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.GroupControl grpCtrlInvoicing;
         private DevExpress.XtraEditors.ComboBoxEdit cbEdtPostToGL;
@@ -99,6 +104,9 @@
             // data-entry=true and access-right=false, this call disables the data-entry box and
             // unchecks it.
             ckEdtEnableFilterByCurrentUserLocationAccessRights_CheckedChanged(ckEdtEnableFilterByCurrentUserLocationAccessRights, EventArgs.Empty);
+            // A stored data-entry value cleared by the call above was never shown as checked, so it
+            // is not brought back later. Only changes made while the dialog is open are remembered.
+            myRestoreLocationInDataEntry = false;
             // Each list is cleared to drop the two items InitializeComponent loaded from resources
             // and is refilled with GetEnumStrings, so a selected index lines up with that returned
             // list.
@@ -234,12 +242,16 @@
         /// <summary>
         /// Turning the access-right box off fires CheckedChanged when it was on, which disables and
         /// clears the data-entry box. If it was already off, the handler has already left that box
-        /// disabled and unchecked. Index 0 selects the first entry of each GetEnumStrings list.
+        /// disabled and unchecked. Either way the remembered data-entry choice is dropped, so it
+        /// does not come back after a reset. Index 0 selects the first entry of each
+        /// GetEnumStrings list.
         /// </summary>
         private void UseDefaultSettings()
         {
             ckEdtEnablePrintedDocumentAccessRights.Checked = true;
             ckEdtEnableFilterByCurrentUserLocationAccessRights.Checked = false;
+            // Must follow the line above, because the handler it fires may set the flag.
+            myRestoreLocationInDataEntry = false;
             cbEdtPostToGL.SelectedIndex = 0;
             cbEdtPostToStock.SelectedIndex = 0;
             cbEdtCanEditUnitPrice.SelectedIndex = 0;
@@ -253,13 +265,27 @@
         /// <summary>
         /// Keeps the rule that the data-entry filter can be checked only while the access-right
         /// filter is checked. Unchecking the access-right box disables and clears the data-entry
-        /// box. Checking it again only re-enables the box and leaves it unchecked.
+        /// box. Checking it again re-enables the box and checks it only if it was checked when it
+        /// was cleared. Calling this without a real change of state is harmless.
         /// </summary>
         private void ckEdtEnableFilterByCurrentUserLocationAccessRights_CheckedChanged(object sender, EventArgs e)
         {
-            ckEdtEnableFilterByCurrentUserLocationInDataEntry.Enabled = ckEdtEnableFilterByCurrentUserLocationAccessRights.Checked;
-            if (!ckEdtEnableFilterByCurrentUserLocationInDataEntry.Enabled)
+            bool accessRightChecked = ckEdtEnableFilterByCurrentUserLocationAccessRights.Checked;
+
+            ckEdtEnableFilterByCurrentUserLocationInDataEntry.Enabled = accessRightChecked;
+            if (accessRightChecked)
             {
+                // Without a remembered choice the box keeps its state, which matters while the
+                // constructor is loading the stored values.
+                if (myRestoreLocationInDataEntry)
+                {
+                    ckEdtEnableFilterByCurrentUserLocationInDataEntry.Checked = true;
+                    myRestoreLocationInDataEntry = false;
+                }
+            }
+            else if (ckEdtEnableFilterByCurrentUserLocationInDataEntry.Checked)
+            {
+                myRestoreLocationInDataEntry = true;
                 ckEdtEnableFilterByCurrentUserLocationInDataEntry.Checked = false;
             }
         }
